The fund detail report crashes when a region code is blank or not a pure number: the whole print run stops with a format error. Such regions should still be handled, with rows matched by their territory code as text. A missing region name should not leave a trailing space in the label.

FundReportDetailGetCurRegion starts with int.Parse(regionCode). A region code that is null, empty or contains letters throws before any filtering happens. The caller loops over regionList and calls this method once per region. One bad entry therefore probably stops the report for every region after it. The numeric comparison exists because territory codes in the register may be written with leading zeros, so "012" has to match "12". That reason only applies when both sides really are numbers.

I keep the numeric path unchanged for codes that parse: TryParse on the trimmed code, then the same int.TryParse(d.TerritoryCode, out parsed) && parsed == code filter. When the code does not parse, I fall back to comparing the trimmed texts exactly. A blank code matches nothing, so it never pulls in every row whose territory code is also empty. I considered skipping non-numeric regions altogether and returning an empty Details list. That would silently drop real rows whose territory code is alphanumeric, and a text match costs nothing extra. RegionCode still stores the value the caller passed, so nothing changes for callers that read it back.

SetDataToRepertory builds the label as curRegion.RegionCode + " " + regionName. With a null or empty regionName this gives "12 ", with a trailing space. With a blank code it gives a leading space. I build the label by joining only the non-empty trimmed parts with a single space. For ordinary input such as "12" and "Central" the result stays exactly "12 Central". The existing Linq import covers the Where call, so no new using is needed.

Examples. For regionCode "12" with territory codes "012", "12" and "A1", the method selects the first two rows, both before and after. For regionCode "A1", the method throws a FormatException today, and after the change it selects the "A1" row. For regionCode "" it throws today, and after the change it returns a region with no rows. A test should cover these three cases. It should also check that the label for name null is "12" rather than "12 ".

@@ -37,21 +37,28 @@
         /// <summary>Район с кодом regionCode и строки текущего набора параметров отчета (ReportDataSource) этого района.</summary>
         public static FundRegion FundReportDetailGetCurRegion(string regionCode, int regionID)
         {
-            var code = int.Parse(regionCode);
             var details = (FundReportDetail_Sh.Parameters as ParameterFundReportDetail)?.ReportDataSource ?? new List<PaymentDetail>();
+            var trimmedCode = (regionCode ?? "").Trim();
+            int code;
+            // Нечисловой код района сравнивается как текст, пустой код не совпадает ни с одной строкой.
+            var numeric = int.TryParse(trimmedCode, out code);
             int parsed;
             return new FundRegion
             {
                 RegionCode = regionCode,
                 RegionID = regionID,
-                Details = details.Where(d => int.TryParse(d.TerritoryCode, out parsed) && parsed == code).ToList()
+                Details = details.Where(d => numeric
+                    ? int.TryParse(d.TerritoryCode, out parsed) && parsed == code
+                    : trimmedCode.Length > 0 && (d.TerritoryCode ?? "").Trim() == trimmedCode).ToList()
             };
         }
 
         /// <summary>Шаблон после печати района: тот же текст, помеченный районом (каждый район печатается с одного шаблона).</summary>
         public static Repertory SetDataToRepertory(Repertory repertory, FundRegion curRegion, string regionName)
         {
-            return repertory.CopyFor(curRegion.RegionCode + " " + regionName);
+            var label = string.Join(" ", new[] { (curRegion.RegionCode ?? "").Trim(), (regionName ?? "").Trim() }
+                .Where(s => s.Length > 0));
+            return repertory.CopyFor(label);
         }
     }
 }
